A picture item can be sized by width, with the height following its proportions, or given a fixed width and height. It cannot be told to stay inside a box. A tall picture with a set width can grow beyond the space available, and callers who want a height limit must work out the width themselves. Please let callers give a maximum width and height, either of which may be left open, and get the largest undistorted size that fits, as a fixed size in a fixed-width column. The limit should also hold for pictures assigned later. Items without a limit must behave as before.

As the class comment says, Width sets the field's fixed width and the column width, while Height is either the stored field height or, with KeepAspectRatio, the column width scaled by the picture's height-to-width ratio. So one side can lead and the other follow, or both can be fixed by hand. Nothing accepts two limits and decides which one counts for a given picture.

The need already shows in RenderEngineGDI. MakePIImage switches the column to RpSizeType.Absolute and has one sizing that sets Width with KeepAspectRatio on, and another that derives Width from the wanted height and the picture's proportions, stores Height and turns KeepAspectRatio off. That second calculation belongs to the picture item, and even there only one side is used to derive the other.

Take a 400 × 300 picture in a space of 100 × 50. Today, with an absolute column, no padding, Width at 100 and KeepAspectRatio on, Height comes out at 75, which is 25 too tall. With the new FitTo( 100, 50 ), the width is tried first, gives the same 75, and that exceeds 50. The height then leads: Height becomes 50 and Width 50 × 400 / 300, about 66.67. In a box of 100 × 100 the first attempt already fits, and the result is 100 × 75.

I considered only capping what Height returns while KeepAspectRatio is on. That would shorten the reported height but leave the column and field width as they were, so the picture would be either stretched or drawn past its space, depending on how the drawing code treats the flag. Storing a matching width and height avoids that question. It is the same combination MakePIImage already uses: absolute column, proportional width, stored height, flag off. KeepAspectRatio therefore reads false after fitting even though the proportions are right, and the code comment explains why.

The column type has to change as part of the fit. A new item starts with a column of 100 %, and a width of 66.67 in a percent column would most likely be taken as a percentage. Setting ColumnSizeType to Absolute before Width spares the caller from knowing this order. It is a visible effect of the call, so the task states it.

The box has to outlive the call, because the picture may come later or be replaced. The Image setter today only writes field.value, so a size worked out for one picture stays in place for the next. An item fixed at 100 × 75 for a 400 × 300 picture would keep that shape for a 300 × 400 one. With the box remembered and applied again in the setter, a 100 × 100 box gives the second picture 75 × 100. A caller who writes field.value directly bypasses this, which I accept.

Several edge cases follow. A side of 0 or less is open, so FitTo( 100, 0 ) lets the width lead alone and FitTo( 0, 50 ) the height alone. With both open nothing is resized, which is also the starting state of the two new floats, so an item that never calls FitTo only runs an early return when its Image is set. Without a picture there are no proportions to use, so the box waits, and assigning null later leaves the last size standing. Small pictures are enlarged to the box, since pixel counts and report lengths are different units and comparing them would mean little. A Width or Height set by hand after fitting holds until the next picture or the next FitTo call.

Tests should pin the 400 × 300 picture in boxes of 100 × 50 and 100 × 100, each open side, and a box set before the picture. They should also replace a landscape picture with a portrait one and check both sides, and check that ColumnSizeType is Absolute after a fit. One more test should assign a picture to an item with no box and confirm that Width, Height, ColumnSizeType and KeepAspectRatio are what they were before the assignment. Comparisons of the derived side need a small tolerance, since the values are floats.

@@ -2,7 +2,8 @@
  * Wraps a picture in a one-cell table with one auto-size row, one 100 % column, zero padding and
  * no borders. Width sets both the field's fixed width and the column width. Height is the stored
  * field height or, with KeepAspectRatio, the column width scaled by the image's height-to-width
- * ratio. Both GetHeight variants return Height.
+ * ratio. FitTo derives both from a box that the picture must not exceed, and does so again for
+ * each image assigned later. Both GetHeight variants return Height.
  */
 using System.Drawing;
 
@@ -11,6 +12,10 @@
     public class PIImage : PITable
     {
         TableField field;
+
+        // Box set by FitTo. A side of 0 or less is unlimited.
+        float fitWidth = 0f;
+        float fitHeight = 0f;
 
         public PIImage( RpHeadlineType type )
             : base( type )
@@ -45,6 +50,7 @@
             set
             {
                 field.value = value;
+                ApplyFit();
             }
         }
 
@@ -71,6 +77,41 @@
         {
             get { return Field.keepAspectRatio; }
             set { Field.keepAspectRatio = value; }
+        }
+
+        /// <summary>
+        /// Gives the picture the largest size that fits into the box without distorting it. A side
+        /// of 0 or less is unlimited; with both sides unlimited the size is left alone. The box
+        /// also applies to images assigned later and may be set before the first one.
+        /// </summary>
+        public void FitTo( float maxWidth, float maxHeight )
+        {
+            fitWidth = maxWidth;
+            fitHeight = maxHeight;
+            ApplyFit();
+        }
+
+        void ApplyFit()
+        {
+            if( Image == null || ( fitWidth <= 0f && fitHeight <= 0f ) )
+                return;
+
+            float width = fitWidth;
+            float height = fitWidth * Image.Height / Image.Width;
+
+            // The height leads when the width is unlimited or would make the picture too tall.
+            if( fitWidth <= 0f || ( fitHeight > 0f && height > fitHeight ) )
+            {
+                height = fitHeight;
+                width = fitHeight * Image.Width / Image.Height;
+            }
+
+            // Both sides are stored in proportion, so Height must return the stored value and the
+            // column must not take the width as a percentage.
+            ColumnSizeType = RpSizeType.Absolute;
+            KeepAspectRatio = false;
+            Width = width;
+            Height = height;
         }
 
         public float Height
